When a Flex response ends before all announced echoes have arrived, the echo list comes back at its full announced length, with empty entries from the cut onwards. Anyone walking the list has to expect those holes. A failed read also does not say whether the version was refused or the data ran short. A short response should still fail, but the list should hold just the echoes that arrived whole. Callers should be able to ask why the last read ended as it did and how many announced echoes are missing. Complete responses and refused versions must read as before.

The weak spot is the order in which Read does its work. It allocates Items at the announced EchoCount and only then parses record by record. If a record does not fit, Read returns false at once and leaves the array as it stands. Everything before the cut is a proper EchoFlex and everything from the cut on is null. The class comment even documents this, so it is known behaviour, but it is an awkward thing to hand to a caller.

It matters because Items is a public field and the usual way to consume it is a plain foreach. The code that converts the echoes for display checks that Items itself is not null and then loops over the entries. ResponseDataReaderFlex returns false when the list fails, so the holes probably do not reach that loop today. Still, the reader keeps the list in a public EchoList field, and whoever looks there after a failure finds a mix of good echoes and nulls.

The second gap is the meaning of false. Read gives the same answer for a version above 2 and for a buffer that stops too early. These are different situations: in the first nothing can be interpreted, in the second the leading echoes are perfectly good measurements. A caller can work it out from Version or by hunting for nulls, but that amounts to repeating the parser's own rules outside the parser.

I keep the boolean result exactly as it is, because the response reader depends on it to reject the response. Turning a short list into a success would let incomplete echo data pass as complete, which is a much bigger decision than tidying up the result. So the reason goes into a separate public field, ReadState, with an enum ReadStates holding NotRead, Complete, Truncated and RefusedVersion. Next to it MissingCount gives EchoCount minus the length of Items.

For the parsing I collect the echoes in a list and turn it into an array at the end, inside a small private method, ReadWholeEchoes. The alternative is to divide the remaining bytes by the record size up front and allocate precisely. That would need the 30 and 34 byte sizes in a second place, while the record already checks its own size. Stopping when EchoFlex.Read refuses keeps a single bounds check, and a future record version needs its size changed only there.

Take a version 1 buffer of 73 bytes with idx at 0: a version byte, a count of 3, two whole records of 30 bytes and 10 stray bytes. Under the present code the third record starts at 63, and 63 plus 30 exceeds 73, so Read returns false with Items of length 3 and Items[2] null. Under the new code the same check stops the loop and Read still returns false. Items then has length 2, EchoCount stays 3, MissingCount is 1 and ReadState is Truncated. In both cases idx is left at 63.

That last point deserves care, since idx is passed by reference. EchoFlex.Read makes its size check before it touches any field, so a record that does not fit leaves idx at its own start. The new loop now leans on that for its documented end position, so I state it in the comment beside the check. Nobody should later move the check behind the id.

For a version byte of 3 nothing changes in what callers already get: EchoCount is 0, Items is empty, the result is false and only the version byte has been consumed. The new part is that ReadState says RefusedVersion and MissingCount is 0. That zero is honest, because the count is never read for a refused version, so there is no announced number to compare with.

An announced count of zero needs a look too. The loop does not run, Items becomes an empty array, its length equals EchoCount, and the read is Complete with a true result, as it should be. If the very first record is cut, Items is also empty, but EchoCount is above zero, so the state is Truncated. Those two outcomes are easy to confuse from Items alone, which is another argument for having the state.

An instance could be read more than once, so ReadState goes back to NotRead before the version byte is fetched. If that access throws on an exhausted buffer, the exception still travels out as it does now, and the object does not keep claiming Complete from an earlier pass. I leave that exception alone; the aim here is the record list, and changing how a missing header is reported would alter behaviour nobody asked to have altered. NotRead is the first enum value, so a fresh object starts there without extra work.

A test should pin the 73 byte case with all its outcomes: the false result, two non-null entries, the announced count of 3, one missing echo, the Truncated state and idx at 63. Beside it I want the same buffer extended to 93 bytes, giving true, three entries and Complete, and a version 2 buffer cut inside its 34 byte record. A buffer with a version byte of 3 and one announcing zero echoes complete the set. The class comment also has to change, since its sentence about null entries stops being true.

@@ -2,18 +2,32 @@
  * Reads the echo list of a Flex response: a version byte, a two-byte echo count, then one
  * fixed-size record per echo, parsed by the nested EchoFlex. Versions above 2 are refused with an
  * empty list. A version 2 record carries one more float than a version 1 record. Items is empty
- * after construction and after a refused version. When a record fails, Items keeps its full length
- * with null entries from the failed echo on.
+ * after construction and after a refused version. When the buffer ends before the announced echoes
+ * do, the read fails, but Items holds every echo that arrived whole and no null entries. EchoCount
+ * then keeps the announced number, MissingCount gives the difference, and ReadState tells a short
+ * buffer from a refused version.
  */
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.EchoP3
 {
 	public class EchoDataFlex : EchoDataItem
 	{
+		// The number of echoes the response announces; a short buffer holds fewer.
 		public int EchoCount;
 
+		// The echoes that were read whole, in the order of the response.
 		public EchoFlex[] Items;
+
+		// How the last read ended.
+		public ReadStates ReadState;
+
+		// The number of announced echoes that did not arrive whole.
+		public int MissingCount
+		{
+			get { return EchoCount - Items.Length; }
+		}
 
 		public EchoDataFlex(EchoDataItem.CurveTypes curveType)
 			: base(curveType)
@@ -22,9 +36,11 @@
 		}
 		public override bool Read(byte[] data, ref int idx)
 		{
+			ReadState = ReadStates.NotRead;
 			Version = data[idx++];
 			if (Version > 2)
 			{
+				ReadState = ReadStates.RefusedVersion;
 				EchoCount = 0;
 				Items = new EchoFlex[0];
 				return false;
@@ -33,18 +49,33 @@
 			EchoCount = (ushort)ByteArray.BytesToLongVVO3(data, idx, 2, false);
 			idx += 2;
 
-			Items = new EchoFlex[EchoCount];
-			for (int i = 0; i < Items.Length; i++)
+			Items = ReadWholeEchoes(data, ref idx);
+			if (Items.Length < EchoCount)
+			{
+				// A short buffer fails the read, but the echoes before the cut stay in Items.
+				ReadState = ReadStates.Truncated;
+				return false;
+			}
+
+			ReadState = ReadStates.Complete;
+			return true;
+		}
+
+		// Reads records until the announced count is reached or the next one does not fit into the
+		// buffer. idx ends right behind the last whole record.
+		private EchoFlex[] ReadWholeEchoes(byte[] data, ref int idx)
+		{
+			List<EchoFlex> echoes = new List<EchoFlex>();
+			while (echoes.Count < EchoCount)
 			{
 				EchoFlex ec = new EchoFlex();
-				// A short buffer stops parsing and the read fails.
 				if (!ec.Read(data, ref idx, Version))
 				{
-					return false;
+					break;
 				}
-				Items[i] = ec;
+				echoes.Add(ec);
 			}
-			return true;
+			return echoes.ToArray();
 		}
 
 		public class EchoFlex
@@ -63,7 +94,8 @@
 			internal bool Read(byte[] data, ref int idx, int version)
 			{
 				// A version 1 record is 30 bytes: a ushort id and seven floats. Version 2 adds
-				// InterfaceEchoProbability, making 34 bytes.
+				// InterfaceEchoProbability, making 34 bytes. The check comes before any field is
+				// read, so a record that does not fit leaves idx at its start.
 				if (idx + (version >= 2 ? 34 : 30) > data.Length)
 				{
 					return false;
@@ -103,5 +135,20 @@
 				return true;
 			}
 		}
+
+		public enum ReadStates
+		{
+			// No read has run to its end.
+			NotRead,
+
+			// All announced echoes are in Items.
+			Complete,
+
+			// The buffer ended early; Items holds the echoes before the cut.
+			Truncated,
+
+			// The version is not supported; Items is empty.
+			RefusedVersion
+		}
 	}
 }
